The fallen city clear popup only works when the server sends at least four reward entries. With fewer, filling the reward toggles breaks off partway, leaving an unfilled toggle on screen and the reward countdown never started. With no reward list at all, the handler fails before the dungeon counts as finished, so leaving still means abandoning.

A cleared dungeon should always end in a usable popup. Show only the rewards that were sent, hide the spare toggles, hide the pick button when there are no rewards, and always run the countdown. Clears with four or more entries must look and behave as they do now.

The weak point is stated by the code itself: the comment over the toggle loop says it assumes exactly four pick entries and four toggles. The loop runs i from 0 to 3 and reads body.pickEntries[i] each time, without asking how many entries the event carries. The list of items a few steps earlier is sized from the array, so the two halves of the handler already disagree about who decides the count.

Take a clear event with three entries. Under the present lines items ends up with three elements, and the toggle loop fills slots 0, 1 and 2. On the pass with i equal to 3, body.pickEntries[3] is outside the array and throws IndexOutOfRangeException. The fourth toggle keeps whatever the popup object came with, and it gets no listener from this loop.

The worse effect is what comes after the loop. The line that starts ITimeDungeonReward and stores it in _rewardCoroutine is the last thing the handler does, so the exception skips it. The player gets a popup that looks nearly right, with one odd card and no running reward countdown.

A missing array fails earlier. The loop that builds items reads body.pickEntries.Length, which throws when pickEntries is null, and that happens before _isFinish is set to true. The comment beside that assignment says what it is for: from that point an exit sends exit instead of abandon. So a player who has cleared the dungeon would still be treated as someone walking out. Whether the event decoder yields null or an empty array for no rewards still has to be checked, but I want both to mean the same thing, so I count entries in one small helper, GetPickEntryCount, that returns 0 for null.

I keep the slot count apart from the entry count. Four is a property of the popup, which has Toggle0 to Toggle3, and it becomes RewardSlotCount. The entry count belongs to the event. The loop keeps walking over the slots, and each slot decides whether there is an entry for it. Merely shortening the loop to the smaller of the two numbers would avoid the exception, but it would leave the spare toggle on screen showing unfilled content, which is half of the problem.

A slot without an entry is hidden by deactivating its Toggles/Toggle object, and DisplayRewardSlot returns before it touches the image, the group or the listener. That order matters: nothing can reach OnValueChangedRewardItem for a slot that has no reward, even if some other code switches that toggle on while it is hidden. I therefore do not need a second check inside the value-changed handler.

I considered an early return from the whole handler when the count is not four. It would be shorter, but the player would lose the clear result and, depending on where it sat, the switch to finished. A clear with fewer rewards is still a clear, so degrading slot by slot is the better outcome.

The items list needs a decision too, because it is handed on to OpenRewardCard in DungeonUI and probably to other card code there. Today it has the length of pickEntries, with null where an item id is not in ItemList. I pad it with null up to RewardSlotCount. Those helpers probably read it by card position, and null is already a value they can receive, whereas a list shorter than the number of cards is something new to them. How they treat a null at a hidden position still has to be checked in DungeonUI.

For the three-entry event the new lines give this: items holds three real elements and a null at index 3, slots 0 to 2 are filled as before, slot 3 is deactivated, and the countdown starts. For a null or empty array, items holds four nulls, all four slots are hidden, _isFinish becomes true and the countdown still starts. With no entries I also hide ButtonPick, since there is nothing to pick and a button asking for payment would only mislead.

More than four entries needs no new behaviour. With five, items keeps all five elements, because the padding only runs while the count is below four, and the loop shows the first four as it does now. I deliberately do not cut the list down, since that would alter what the card code receives in a case that does not fail here today.

Hiding the pick button sits after the slot loop and not further up. The win animation and result setup probably touch parts of the same popup, and acting late lowers the chance that something switches the button back on straight away. An animation coroutine that reactivates it or a slot some frames later would defeat this, so that is worth confirming against DungeonUI.

I move the filling of one slot into its own method because the handler now has two outcomes per slot, and nesting the gear and item branches under another condition would make a long handler harder to follow. It has a side benefit: the slot index arrives as a parameter, so the listener captures a value of its own and the toggleIndex copy is no longer needed. The sprite names, the frame lookup, AssembleItem, OffImageItemOption and the clearing of the toggle group keep their order and arguments. An item id that ItemList does not know still shows its sprite without name or frame, because that slot does have an entry.

Nothing changes for whoever uses the class. DungeonUI attaches it with AddComponent, and the signature of DisplayDungeonClear stays as it is; the new members are all private. The comments that described the old assumption do need to follow: the one about items matching the length of pickEntries would be false after padding, and the one about exactly four entries goes away with the assumption.

A test should feed DisplayDungeonClear events with null, zero, three, four and five entries. For three it should pin that Toggle3 is inactive, that the other slots carry their names, and that a reward countdown is stored. For null and zero it should pin that ButtonPick is inactive and that DungeonExit afterwards takes the exit path. The four-entry case matters most as a guard: every slot active, every listener passing its own index, and the pick button still present.

@@ -6,6 +6,7 @@
  * that later state and kill updates rewrite. Boss progress lives in two pieces of shared state:
  * the _bossState bitmask and the per-hidden-boss kill counts. The clear, fail and abandon handlers
  * set _isFinish, which switches the exit button and DungeonExit from abandoning to exiting.
+ * The clear popup has a fixed number of reward slots; slots without a pick entry are hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,12 @@
     /// </summary>
     private Coroutine _rewardCoroutine;
 
+    /// <summary>
+    /// Number of reward toggles in the clear popup, Toggle0 to Toggle3. A clear event may carry
+    /// fewer pick entries than this.
+    /// </summary>
+    private const int RewardSlotCount = 4;
+
 
     /// <summary>
     /// After the dungeon has finished, exits straight away; before that, asks for confirmation and
@@ -72,6 +79,58 @@
             else
                 m_dungeonUI.ToastingEventTrigger(Config.instance.Dic["A28_TXT_099"], 0, ToastPosition.Center);
         }
+    }
+
+    /// <summary>
+    /// Number of pick entries in the clear event; a missing array counts as no entries.
+    /// </summary>
+    private int GetPickEntryCount(SEBFallenCityClearEventBody body) {
+        return body.pickEntries == null ? 0 : body.pickEntries.Length;
+    }
+
+    /// <summary>
+    /// Fills one reward slot of the clear popup and wires its toggle. A slot without a pick entry
+    /// is hidden and gets no listener, so it can never be picked.
+    /// </summary>
+    private void DisplayRewardSlot(Transform trnfDungeonWin, SEBFallenCityClearEventBody body, int index, List<object> items) {
+        Transform trnfSlot = trnfDungeonWin.Find("Toggles/Toggle" + index);
+
+        if (index >= GetPickEntryCount(body)) {
+            trnfSlot.gameObject.SetActive(false);
+            return;
+        }
+
+        Transform trf = trnfSlot.Find("Toggle/ImageItem");
+
+        // Gear sprites are named from the gear id, and frames from the two-digit grade, e.g.
+        // grade 3 gives "grd_03".
+        if (body.pickEntries[index].type == 1) {
+            HeroGear hg = items[index] as HeroGear;
+            trf.GetComponent<Image>().sprite = Config.instance.LoadBundleAsset<Sprite>("gui_equipments", "eqmt_" + hg.GearId);
+            trf.Find("Text").GetComponent<Text>().text = hg.ItemName;
+            trf.Find("ImageFrame").GetComponent<Image>().sprite = Config.instance.LoadBundleAsset<Sprite>("gui_equipments", "grd_" + (hg.Grade.ToString("00")));
+            m_dungeonUI.AssembleItem(trf, hg);
+        }
+        else {
+            // The item sprite is loaded by id even when the lookup fails; name and frame are
+            // set only when the item is found.
+            Item it = Config.instance.ItemList.Find(a =>
+                a.ItemId == body.pickEntries[index].itemId);
+            trf.GetComponent<Image>().sprite = Config.instance.LoadBundleAsset<Sprite>("gui_items", "item_" + body.pickEntries[index].itemId);
+            if (it != null) {
+                trf.Find("Text").GetComponent<Text>().text = it.Name;
+                trf.Find("ImageFrame").GetComponent<Image>().sprite = Config.instance.LoadBundleAsset<Sprite>("gui_equipments", "grd_" + it.Grade.ToString("00"));
+            }
+            m_dungeonUI.OffImageItemOption(trf);
+        }
+
+        // Removing the group lets each toggle turn on independently.
+        Toggle toggle = trnfSlot.Find("Toggle").GetComponent<Toggle>();
+        toggle.group = null;
+        toggle.onValueChanged.AddListener(
+            delegate (bool isOn) {
+                OnValueChangedRewardItem(isOn, index, items);
+            });
     }
 
 
@@ -117,6 +176,10 @@
         _panelBackground.Find("ImageTimeBg/ButtonOut").GetComponent<Button>().onClick.AddListener(() => OnClickExitButton());
     }
 
+    /// <summary>
+    /// Shows the clear popup with the rewards the server sent. Fewer entries than reward slots, or
+    /// none at all, still give a finished dungeon and a usable popup.
+    /// </summary>
     public void DisplayDungeonClear(object eventBody) {
         // Any other body type is ignored, so no popup is created.
         if (!(eventBody is SEBFallenCityClearEventBody))
@@ -133,9 +196,11 @@
 
         List<object> items = new List<object>();
 
-        // Entries whose item id is not in ItemList are kept as null, so items stays as long as
-        // pickEntries.
-        for (int i = 0; i < body.pickEntries.Length; i++) {
+        int pickEntryCount = GetPickEntryCount(body);
+
+        // Entries whose item id is not in ItemList are kept as null, so items[i] always belongs
+        // to pickEntries[i].
+        for (int i = 0; i < pickEntryCount; i++) {
             object item;
             // Type 1 entries are hero gear built from rewardGear; all other entries are looked up
             // in ItemList by item id.
@@ -146,6 +211,10 @@
             }
             items.Add(item);
         }
+        // Slots without an entry are null as well, so the list never has fewer elements than the
+        // popup has slots.
+        while (items.Count < RewardSlotCount)
+            items.Add(null);
 
         // Set before any button wiring so that an exit from now on sends exit instead of abandon.
         _isFinish = true;
@@ -242,42 +311,15 @@
 
         trnfDungeonWin.Find("ImageRank").gameObject.SetActive(false);
 
-        // This assumes exactly four pick entries and four toggles; items[i] is read by position.
-        for (int i = 0; i < 4; i++) {
-            // A per-iteration copy: the for loop's i is shared by all iterations, so a lambda
-            // capturing i would see 4 for every toggle.
-            int toggleIndex = i;
-            Transform trf = trnfDungeonWin.Find("Toggles/Toggle" + i + "/Toggle/ImageItem");
-
-            // Gear sprites are named from the gear id, and frames from the two-digit grade, e.g.
-            // grade 3 gives "grd_03".
-            if (body.pickEntries[i].type == 1) {
-                HeroGear hg = items[i] as HeroGear;
-                trf.GetComponent<Image>().sprite = Config.instance.LoadBundleAsset<Sprite>("gui_equipments", "eqmt_" + hg.GearId);
-                trf.Find("Text").GetComponent<Text>().text = hg.ItemName;
-                trf.Find("ImageFrame").GetComponent<Image>().sprite = Config.instance.LoadBundleAsset<Sprite>("gui_equipments", "grd_" + (hg.Grade.ToString("00")));
-                m_dungeonUI.AssembleItem(trf, hg);
-            }
-            else {
-                // The item sprite is loaded by id even when the lookup fails; name and frame are
-                // set only when the item is found.
-                Item it = Config.instance.ItemList.Find(a =>
-                    a.ItemId == body.pickEntries[i].itemId);
-                trf.GetComponent<Image>().sprite = Config.instance.LoadBundleAsset<Sprite>("gui_items", "item_" + body.pickEntries[i].itemId);
-                if (it != null) {
-                    trf.Find("Text").GetComponent<Text>().text = it.Name;
-                    trf.Find("ImageFrame").GetComponent<Image>().sprite = Config.instance.LoadBundleAsset<Sprite>("gui_equipments", "grd_" + it.Grade.ToString("00"));
-                }
-                m_dungeonUI.OffImageItemOption(trf);
-            }
-
-            // Removing the group lets each toggle turn on independently.
-            trnfDungeonWin.Find("Toggles/Toggle" + i + "/Toggle").GetComponent<Toggle>().group = null;
-            trnfDungeonWin.Find("Toggles/Toggle" + i + "/Toggle").GetComponent<Toggle>().onValueChanged.AddListener(
-                delegate (bool isOn) {
-                    OnValueChangedRewardItem(isOn, toggleIndex, items);
-                });
-        }
+        // Every slot is visited, so those without a pick entry get hidden; entries beyond the last
+        // slot are not shown.
+        for (int i = 0; i < RewardSlotCount; i++)
+            DisplayRewardSlot(trnfDungeonWin, body, i, items);
+
+        // Without any entry there is nothing to pick, so the pick button is hidden too.
+        if (pickEntryCount == 0)
+            trnfDungeonWin.Find("ButtonPick").gameObject.SetActive(false);
+
         // Starts the first reward countdown using the deadline set when the popup opened.
         _rewardCoroutine = StartCoroutine(m_dungeonUI.ITimeDungeonReward(rewardEndTime));
     }
